Duplicating a dialogue node's text data silently loses its voice setup. The copy keeps the text tag, the extra pages, the fact-based alternatives and the hide condition. It comes out with no audio clips and with the skip-after-audio flag cleared. Equality also ignores audio, so a stripped copy still compares equal to its source. Two lines that differ only in their clips or skip flag also count as the same key in the controller's sets. Copies should carry the audio settings, and comparisons should tell data with different audio apart.

The text data type has six public fields, but the copy constructor only handles four of them. It copies Default, rebuilds ExtendedDefault and FactBasedConditions, and copies the hide condition field by field into its own object. It never touches audioClips or skipAfterAudio. A copy therefore starts with audioClips null and skipAfterAudio false, whatever the source held. The summary above the constructor describes the copy as independent of the source, and that is true, but it is not complete.

Equals has the same gap. It compares Default, the extra pages, the fact-based conditions, the hide condition and IsHidden, and nothing else. A copy that has lost its audio still reads as equal to its source, so nothing that relies on equality ever notices the loss. Entries that differ only in voice clips or in the skip flag also collapse into one HashSet key, and the controller probably keys some choice bookkeeping on this type. I treat both gaps as one bug: audio is part of what a node's text data is, and both the copy and the comparison leave it out.

Take a choice with Default "greet_01", audioClips holding one clip A, and skipAfterAudio true. Copying it today gives "greet_01", audioClips null and skipAfterAudio false, and source.Equals(copy) returns true. With the fix, the copy holds a fresh one-element array containing A and skipAfterAudio true, and it is equal to the source for a real reason. Now take two instances that differ only in having clip A and clip B. Today they are equal and hash alike, so a HashSet keeps only one of them. With the fix, Equals returns false for them.

In the constructor I build a new array and copy the clip references into it. A plain assignment of the array would share it with the source and break the promise that later edits to the copy leave the source alone. The clips are assets, so copying the references is right, and there is no deep clone to make. When the source array is null, the copy stays null, which matches how a freshly built instance looks. The skip flag is a plain bool, so I assign it directly.

For equality I add a small private static helper. It treats a null array like an empty one, because after loading the serializer may leave either in a field that was never filled. Without this, a freshly constructed instance and a loaded one with no clips would compare unequal for no meaningful reason. The helper compares the two lengths, then compares the clips in order with the engine's == operator. Order matters here just as it already does for the page and condition lists. I join the helper's result and the skip-flag comparison into the existing chain of conditions ahead of IsHidden, so the live fact lookup still runs last.

GetHashCode has to stay consistent with equality: equal instances must hash equally. I considered hashing each clip. But the engine's == treats a destroyed object as equal to null, while that object's hash is not the hash of null. Hashing the clips themselves could then give two equal instances different hashes. Hashing only the array length avoids this. A null array counts as length 0, the same as empty, which matches the equality rule. Equal arrays always have equal lengths, so the contract holds. Instances that differ only in which clip they hold will collide in the hash, but that is allowed, and Equals still separates them. The skip flag adds its own GetHashCode value, folded in with the same multiply-and-add step as the other fields.

The doc comments have to follow the code. The constructor summary should mention the new clip array and the skip flag. The Equals summary should list the clips in order and the flag, and state the null-as-empty rule. The GetHashCode summary should say what the audio part contributes. The inline comment about folding fields in order and unchecked overflow stays true as written.

Nothing else changes for callers. Test code builds action data with object initialisers, and that type is untouched. The static empty instance used as a shared default has null audio and false for the flag. It still equals any other instance with the same text and no audio, since null and empty arrays are treated alike. The object-initialiser and default-constructor paths do not use the copy constructor, so they behave as before.

One edge case remains: a source whose hide condition is null would still throw in the copy constructor, exactly as it does today. That is a separate concern, and I leave it alone so this change stays about audio.

A test should copy an instance holding two clips and skipAfterAudio true. It should check that the copy holds the same clips in the same order and the same flag, and that replacing an element in the copy's array leaves the source's array unchanged. It should check that two instances differing only in clip order, only in one clip, or only in the flag are unequal. It should also check that an instance with a null array and one with an empty array are equal and hash the same.

@@ -22,9 +22,9 @@
     public DialogueNodeTextData() { }
 
     /// <summary>
-    /// Builds new lists and new condition objects, and copies the hide condition field by field
-    /// into this instance's own object. Later edits to the copy's lists or hide condition therefore
-    /// leave the source unchanged.
+    /// Builds new lists, new condition objects and a new clip array, copies the skip flag, and
+    /// copies the hide condition field by field into this instance's own object. Later edits to the
+    /// copy's lists, clips or hide condition therefore leave the source unchanged.
     /// </summary>
     public DialogueNodeTextData(DialogueNodeTextData copyFrom)
     {
@@ -46,6 +46,16 @@
         HideCondition.FactValue = copyFrom.HideCondition.FactValue;
         HideCondition.Condition = copyFrom.HideCondition.Condition;
         HideCondition.IfFactIsNull = copyFrom.HideCondition.IfFactIsNull;
+
+        if (copyFrom.audioClips != null)
+        {
+            audioClips = new AudioClip[copyFrom.audioClips.Length];
+            for (int i = 0; i < copyFrom.audioClips.Length; ++i)
+            {
+                audioClips[i] = copyFrom.audioClips[i];
+            }
+        }
+        skipAfterAudio = copyFrom.skipAfterAudio;
     }
 
     /// <summary>
@@ -71,8 +81,9 @@
     }
 
     /// <summary>
-    /// Equal when Default, each extra page in order, each condition in order, the hide condition
-    /// and the current IsHidden result all match; lists of different lengths are never equal.
+    /// Equal when Default, each extra page in order, each condition in order, each audio clip in
+    /// order, the skip flag, the hide condition and the current IsHidden result all match; lists
+    /// of different lengths are never equal, while a missing clip array counts as an empty one.
     /// </summary>
     public bool Equals(DialogueNodeTextData other)
     {
@@ -112,12 +123,36 @@
                extendedEquality &&
                factEquality &&
                HideCondition.Equals(other.HideCondition) &&
+               AudioClipsEqual(audioClips, other.audioClips) &&
+               skipAfterAudio == other.skipAfterAudio &&
                IsHidden == other.IsHidden;
     }
 
     /// <summary>
-    /// The list fields are hashed by content, so equal instances give equal hashes; IsHidden is
-    /// left out because it follows live facts and would change the hash while stored in a HashSet.
+    /// Compares clip arrays element by element in order, treating a null array like an empty one
+    /// because the serializer may leave either after loading.
+    /// </summary>
+    private static bool AudioClipsEqual(AudioClip[] a, AudioClip[] b)
+    {
+        int countA = a == null ? 0 : a.Length;
+        int countB = b == null ? 0 : b.Length;
+        if (countA != countB)
+            return false;
+
+        for (int i = 0; i < countA; ++i)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The list fields are hashed by content, so equal instances give equal hashes; the clip array
+    /// adds only its length (a missing array counting as empty) and the skip flag adds its value.
+    /// IsHidden is left out because it follows live facts and would change the hash while stored in
+    /// a HashSet.
     /// </summary>
     public override int GetHashCode()
     {
@@ -130,6 +165,8 @@
         for (int i = 0; i < FactBasedConditions.Count; ++i)
             hashCode = hashCode * -1521134295 + EqualityComparer<FactBasedConditionText>.Default.GetHashCode(FactBasedConditions[i]);
         hashCode = hashCode * -1521134295 + EqualityComparer<HideChoiceCondition>.Default.GetHashCode(HideCondition);
+        hashCode = hashCode * -1521134295 + (audioClips == null ? 0 : audioClips.Length);
+        hashCode = hashCode * -1521134295 + skipAfterAudio.GetHashCode();
         return hashCode;
     }
 }
